ScrollBarTypeConverter promises the property grid that it can rebuild a scroll bar in every context, yet it only does so for the two named bar properties of a single RalraNo or for a bar that is itself the instance. Anywhere else, including several selected objects, CreateInstance yields null and a change to Buttons or Renderer is lost. A RalraNo context without a property descriptor throws. Wanted: a bar held by any single owner is rebuilt as its own kind, and wherever no single bar can be determined, rebuild support is reported as false so the grid edits the existing bar.

The converter has two members that must agree. GetCreateInstanceSupported tells the grid whether a change to a sub-property should go through CreateInstance, and CreateInstance then has to deliver the new bar. At present the first returns true without looking at the context, while the second recognises only a few contexts and sends everything else to base.CreateInstance, which in TypeConverter returns null.

The recognised contexts are narrow. CreateInstance casts context.Instance to RalraNo and compares the property name with HorizontalScrollBar and VerticalScrollBar. Failing that, it casts context.Instance to FpScrollBar and looks at its runtime type. An owner that is neither, but has a property holding a scroll bar, matches nothing.

That gap matters because the converter is attached to FpScrollBar itself as well as being applied within RalraNo. Any property of that type on any class therefore gets this converter by default, whatever the owner is and whatever the property is called.

Take an owner of some unrelated class with a property named Bar, declared as FpScrollBar and holding a SpreadHScrollBar. Today GetCreateInstanceSupported answers true, so the grid collects the values and calls CreateInstance. Both casts give null, the method falls to the base, and the result is null. The grid has no bar to store, so the new Renderer goes nowhere. Under the new lines the property is read, its value is a SpreadHScrollBar, and a new SpreadHScrollBar with the supplied Buttons and Renderer comes back.

The second example is a multiple selection. When two RalraNo objects are selected, the grid passes an array as the instance. The cast to RalraNo fails on the array even though the property name is HorizontalScrollBar, so again the answer is true followed by null. With the new lines the answer is false, and the grid sets the sub-property on the bars that already exist.

I considered rebuilding for arrays too, since the property name would be enough to choose the kind. But CreateInstance returns one object, and that one bar could then end up assigned to every selected owner. Two spreads sharing a scroll bar is worse than no rebuild, so refusing and letting the grid edit in place is the right answer. Buttons and Renderer are both assignable, as the present code assigns them, so in-place editing has what it needs.

The simplest alternative would be to return false from GetCreateInstanceSupported for everything and drop rebuilding altogether. I reject that because the RalraNo properties work through replacement today, and their setters probably do the work of attaching the new bar. Those contexts have to keep getting a fresh object.

Another option is to add more property names to the comparison. That only moves the problem to the next owner with a different name. The value in the property, or its declared type when it is empty, already says which bar is meant, so I let that decide.

To keep the two members from drifting apart again, I put the decision in one private helper, TryGetOrientation, and have both ask it. It reports whether the context points at one bar and, through an out parameter, whether that bar is horizontal. CreateInstance then has two branches, one per bar class, and the duplicated pair for RalraNo disappears because its values are filled in exactly as in the pair that remains.

Order inside the helper preserves the current results. A RalraNo with one of the two known names is decided by name first, even if the property is empty or holds something else. An instance that is itself a FpScrollBar is judged by its own runtime type. Only then is the property read, which happens solely for contexts that end in null today. Reading it does run the owner's getter, possibly while the grid is merely asking about support, and I accept that because the grid reads the same property to display it.

Subclasses need a word. The present check uses the is operator, so a class derived from SpreadHScrollBar is rebuilt as a plain SpreadHScrollBar. IsAssignableFrom on the runtime type gives the same outcome, and I leave that as it is. A FpScrollBar that is neither of the two kinds still gets null from CreateInstance, but GetCreateInstanceSupported now says false for it, so its properties can be edited directly.

The missing descriptor is part of the same problem. With a RalraNo instance the present code reads context.PropertyDescriptor.Name directly and throws a NullReferenceException if the descriptor is null. In the helper that context simply identifies no bar: support is false and CreateInstance falls to the base. The same false is given for a null context or a null instance, which changes the answer of a bare GetCreateInstanceSupported() call from true to false. That is the honest answer, since CreateInstance cannot build anything without a context.

The values themselves are treated as before. A key that is missing or of the wrong type still becomes null through the as casts, and the Buttons and Renderer keys keep their names. The comments do need attention: the header says that GetCreateInstanceSupported returns true, and the two summaries describe an unconditional rebuild and the old choice of type, so all of them have to describe the new rule.

Tests should check both members together for each context. A single RalraNo with each known name must give true and the matching class; an unrelated owner must give true and the kind of the bar it holds; an empty property declared as SpreadVScrollBar must give true and a SpreadVScrollBar. An array of owners, a null context, a RalraNo without a descriptor, and an empty property declared only as FpScrollBar must give false and null. The rule worth asserting throughout is that, given a dictionary, true always goes with a bar and false always goes with null.

@@ -1,8 +1,9 @@
 /*
  * Gives the property grid an expandable view of a scroll bar that shows only its Buttons and
- * Renderer properties. Because GetCreateInstanceSupported returns true, each change to one of them
- * rebuilds a new SpreadHScrollBar or SpreadVScrollBar from those two values through
- * CreateInstance. ConvertTo supplies the collapsed text shown for the value, and CanConvertFrom
+ * Renderer properties. Where the context points at one bar of a known kind, each change to one of
+ * them rebuilds a new SpreadHScrollBar or SpreadVScrollBar from those two values through
+ * CreateInstance; elsewhere the grid sets them on the existing bar.
+ * ConvertTo supplies the collapsed text shown for the value, and CanConvertFrom
  * and CanConvertTo add nothing to the base behaviour.
  */
 using System;
@@ -16,49 +17,27 @@
     internal class ScrollBarTypeConverter : TypeConverter
     {
         /// <summary>
-        /// The property name on RalraNo picks the bar type; when the instance is itself a scroll
-        /// bar, its runtime type is used instead. Missing or mistyped values become null through
-        /// "as". Any other case falls to the base.
+        /// Builds a bar of the kind TryGetOrientation finds for the context and gives it the two
+        /// values. Missing or mistyped values become null through "as". A context that does not
+        /// point at one bar of a known kind falls to the base.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
             if (context != null && propertyValues != null)
             {
-                var spread = context.Instance as RalraNo;
-                if (spread != null)
+                // GetCreateInstanceSupported asks the same question, so the grid is only sent here
+                // for a context that has an answer.
+                bool horizontal;
+                if (TryGetOrientation(context, out horizontal))
                 {
-                    // context.PropertyDescriptor is read without a null check, so this path
-                    // expects the grid to supply the property being edited; a name other than the
-                    // two listed falls through to the scroll bar check below.
-                    if (context.PropertyDescriptor.Name == "HorizontalScrollBar")
-                    {
-                        SpreadHScrollBar h = new SpreadHScrollBar();
-                        h.Buttons = propertyValues["Buttons"] as FpScrollBarButtonCollection;
-                        h.Renderer = propertyValues["Renderer"] as IScrollBarRenderer;
-                        return h;
-                    }
-                    else if (context.PropertyDescriptor.Name == "VerticalScrollBar")
-                    {
-                        SpreadVScrollBar v = new SpreadVScrollBar();
-                        v.Buttons = propertyValues["Buttons"] as FpScrollBarButtonCollection;
-                        v.Renderer = propertyValues["Renderer"] as IScrollBarRenderer;
-                        return v;
-                    }
-                }
-                // Reached when the edited instance is not a RalraNo or its property name matched
-                // neither case; the runtime type of the existing bar then picks the new bar's
-                // type.
-                var scrollBar = context.Instance as FpScrollBar;
-                if(scrollBar != null)
-                {
-                    if (scrollBar is SpreadHScrollBar)
+                    if (horizontal)
                     {
                         var hsb = new SpreadHScrollBar();
                         hsb.Buttons = propertyValues["Buttons"] as FpScrollBarButtonCollection;
                         hsb.Renderer = propertyValues["Renderer"] as IScrollBarRenderer;
                         return hsb;
                     }
-                    else if (scrollBar is SpreadVScrollBar)
+                    else
                     {
                         var vsb = new SpreadVScrollBar();
                         vsb.Buttons = propertyValues["Buttons"] as FpScrollBarButtonCollection;
@@ -73,10 +52,13 @@
         /// <summary>
         /// Returning true makes the property grid call CreateInstance with all sub-property values
         /// instead of setting them on the existing object, so each edit yields a fresh scroll bar.
+        /// False is returned wherever CreateInstance could not build one, which leaves the grid to
+        /// edit the existing bar.
         /// </summary>
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
-            return true;
+            bool horizontal;
+            return TryGetOrientation(context, out horizontal);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -133,5 +115,37 @@
             return new PropertyDescriptorCollection(collection.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
         }
 
+        /// <summary>
+        /// Finds out whether the context points at one horizontal or vertical bar. The property
+        /// name decides on RalraNo, then the type of the existing bar, then the declared type of
+        /// an empty property. Several selected owners give false, as they must not share one bar.
+        /// </summary>
+        private static bool TryGetOrientation(ITypeDescriptorContext context, out bool horizontal)
+        {
+            horizontal = false;
+            if (context == null || context.Instance == null || context.Instance is Array)
+                return false;
+
+            object owner = context.Instance;
+            var property = context.PropertyDescriptor;
+            if (owner is RalraNo && property != null)
+            {
+                horizontal = property.Name == "HorizontalScrollBar";
+                if (horizontal || property.Name == "VerticalScrollBar")
+                    return true;
+            }
+
+            object bar = owner;
+            if (!(owner is FpScrollBar))
+            {
+                if (property == null)
+                    return false;
+                bar = property.GetValue(owner);
+            }
+            Type barType = bar != null ? bar.GetType() : property.PropertyType;
+            horizontal = typeof(SpreadHScrollBar).IsAssignableFrom(barType);
+            return horizontal || typeof(SpreadVScrollBar).IsAssignableFrom(barType);
+        }
+
     }
 }
